The registration of the SQLServerDatabase members repeats itself in ways that are easy to get wrong. The type key is typed out in every call, so a rename or a single typo can leave one member registered under the wrong type with no compile error. SelectSQL and ExecuteSQL also spell out the same three parameter lists separately, so the two can drift apart. State the type key once, and describe the shared shapes of the two SQL methods once. Scripts must see exactly the same members, signatures, order and descriptions as today.

RegisterSQLServerDatabaseMembers declares what the semantic analyser knows about the type: each call hands the registry a type key, a member name, a signature and a description. The key is the string "SQLServerDatabase", and it is written out by hand in every one of those calls, twenty-four times in all. The method's own summary admits the cost, saying that renaming the type means changing each of these strings together. That is a note about a weakness, and the weakness is cheap to remove.

The danger is that a wrong key is still a valid string. If the key on the Changes property lost a letter, the C# compiler would accept it and the registry would probably file Changes under a type nobody uses. A script reading Changes would then most likely be told that the member does not exist, although its registration sits right beside LastRowID and TotalChanges. Nothing at the faulty line would point to the cause.

The second repetition is in the query and command methods. SelectSQL is registered three times: with the sql string alone, with sql plus ParamArrayParam("args"), and with sql plus ArrayParam("parameters", TypeSymbol.Object). ExecuteSQL then writes out the same three lists again, with Void in place of RecordSet. The comment above it says outright that it repeats the SelectSQL shapes, so the sameness is intended, but only the comment holds it. A change to how values are bound in one method can miss the other.

For the key, I use a local constant at the top of the method and pass it to every registration, including the calls to RegisterAsyncDatabaseMembers and RegisterRowInsertMembers, which already take the type name as an argument. A local constant is enough because the name matters only inside this method. It also stays clear of the rest of the class, which is partial: a class-level constant with so general a name could clash with a member declared in another part.

I considered deriving the key with nameof from TypeSymbol.SQLServerDatabase, since the constructors already return that symbol. It would remove the literal altogether, but it would also tie the name that scripts use to a C# identifier. Someone tidying the identifier would then change the script-facing name without meaning to. An explicit string keeps that decision deliberate. The summary now says that a rename touches the key and also the symbol the constructors return, which is the honest remaining work.

For the overloads, I add a local function, RegisterSqlOverloads, which takes the member name, the return type and three descriptions, and makes the three registrations. SelectSQL and ExecuteSQL each become one call to it. The parameter lists then exist in one place, and the call sites show only what really differs between the two methods: the name, the result and the wording. The descriptions are passed by name as plain, withArgs and withArray, so a reader can match each text to its shape.

I do not build the descriptions from fragments, although they are tempting to compose. The SelectSQL texts end with "and returns a RecordSet", while the plain ExecuteSQL text carries a parenthesised list of command kinds that its two siblings lack. Assembling them would need special cases, and nobody could search the source for a sentence seen in the editor. Passing three complete sentences costs a few long lines and keeps every character as it is.

I also stop short of wrapping every registration in a helper of its own. Single-signature members such as Prepare, TableExists and TableColumns already read well: one call, one parameter list, one description. Wrapping them would rearrange most of the method and hide the registry's own vocabulary behind a private one, to save a line or two for each. The two members with identical triples are where duplication can actually cause disagreement, so the helper stops there.

Take SelectSQL as the first example. Today its three registrations use the key "SQLServerDatabase", the name "SelectSQL", and lists of one, two and two descriptors, all returning RecordSet. With the helper, the call passes "SelectSQL" and TypeSymbol.RecordSet, and the body registers the same one, two and two descriptors under the same key and in the same order. The first entry still carries "Executes a SELECT query and returns a RecordSet." and the other two keep their own sentences.

ExecuteSQL is the second example, and it shows why the return type has to be a parameter. Its three entries return Void now, and they still do when the call passes TypeSymbol.Void. Suppose someone later renames the args parameter. Under the present lines that takes two separate edits, and forgetting one leaves SelectSQL and ExecuteSQL advertising different names for the same idea. Under the new lines there is one place to change, and both methods follow.

Order deserves care, because overload lookup in the registry may depend on which entry comes first; I have not confirmed that here, so I keep the sequence rather than rely on it not mattering. The helper registers the plain form, then the variable-length form, then the array form, as both methods do now, and it is called for SelectSQL before ExecuteSQL. Each call also builds fresh lists and descriptors, so the two methods share no mutable object that they did not share before.

The local function goes at the end of the method, after the schema lookups, so that the registrations still read from top to bottom as a table of members. C# allows a local function to be called before the point where it is declared, and it can use both the registry parameter and the constant. The constant has to come first, because a local constant cannot be used above its declaration, so it sits before the constructors.

Callers need nothing new. The method keeps its name, its single BuiltInTypeRegistry parameter and its accessibility, and the places in the same class that call it with a registry carry on unchanged. Two comments do have to move with the code. The summary can no longer say that every call passes the literal, and the explanation of the three ways placeholder values arrive belongs beside the parameter lists it describes, with a short pointer left at SelectSQL.

A test should pin the outcome rather than the structure. It would fill a registry and check that SelectSQL and ExecuteSQL each have exactly three overloads with the expected parameter names, types and order, returning RecordSet and Void respectively, each with its exact description. It should also check that the remaining members, from Connect through TableColumns, are all found under "SQLServerDatabase", and that Timeout is still writable while IsConnected is not. The same assertions should hold before and after, which is the whole promise of this work.

@@ -19,21 +19,25 @@
     public static partial class StdLibMetadata
     {
         /// <summary>
-        /// Every call passes the literal "SQLServerDatabase" as the type key, so renaming the type
-        /// means changing each of these strings together.
+        /// Every member is registered under the single type key held in typeName. Renaming the type
+        /// means changing that value and the TypeSymbol.SQLServerDatabase symbol that the
+        /// constructors return.
         /// </summary>
         static void RegisterSQLServerDatabaseMembers(BuiltInTypeRegistry r)
         {
+            // The name scripts use for the type, and the key for every registration below.
+            const string typeName = "SQLServerDatabase";
+
             // Constructors are registered as methods named Constructor whose return type is the
             // type itself; the two entries differ only in parameter list, one connection string
             // versus five separate parts.
-            r.RegisterMethod("SQLServerDatabase", "Constructor", new List<ParameterDescriptor>
+            r.RegisterMethod(typeName, "Constructor", new List<ParameterDescriptor>
             {
                 Param("connectionString", TypeSymbol.String)
             }, TypeSymbol.SQLServerDatabase,
                description: "Creates a SQL Server or Azure SQL database from a connection string. Call Connect to open.");
 
-            r.RegisterMethod("SQLServerDatabase", "Constructor", new List<ParameterDescriptor>
+            r.RegisterMethod(typeName, "Constructor", new List<ParameterDescriptor>
             {
                 Param("host", TypeSymbol.String),
                 Param("port", TypeSymbol.Integer),
@@ -43,74 +47,44 @@
             }, TypeSymbol.SQLServerDatabase,
                description: "Creates a SQL Server or Azure SQL database connection. Call Connect to open.");
 
-            r.RegisterMethod("SQLServerDatabase", "Connect", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "Connect", new List<ParameterDescriptor>(),
                 TypeSymbol.Void, description: "Opens the database connection.");
 
             // These helpers add members registered outside this method; they take the type name as
             // an argument rather than hard-coding it.
-            RegisterAsyncDatabaseMembers(r, "SQLServerDatabase");
-            RegisterRowInsertMembers(r, "SQLServerDatabase");
+            RegisterAsyncDatabaseMembers(r, typeName);
+            RegisterRowInsertMembers(r, typeName);
 
-            r.RegisterMethod("SQLServerDatabase", "Close", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "Close", new List<ParameterDescriptor>(),
                 TypeSymbol.Void, description: "Closes the database connection and releases resources. Safe to call more than once.");
 
-            r.RegisterProperty("SQLServerDatabase", "IsConnected", TypeSymbol.Boolean, isReadOnly: true,
+            r.RegisterProperty(typeName, "IsConnected", TypeSymbol.Boolean, isReadOnly: true,
                 description: "True if the database connection is currently open.");
 
             // Unlike the read-only properties here, Timeout does not pass isReadOnly: true, which
             // fits its description telling scripts to set it before Connect; its type is Duration,
             // not a count of seconds.
-            r.RegisterProperty("SQLServerDatabase", "Timeout", TypeSymbol.Duration,
+            r.RegisterProperty(typeName, "Timeout", TypeSymbol.Duration,
                 description: "The connection and command timeout (default 15 seconds, rounded up to provider seconds). Set before calling Connect.");
 
-            // SelectSQL has three entries that share the sql string and differ in how values for ?
-            // placeholders arrive: none at all, a variable-length argument list through
-            // ParamArrayParam, or a single Object array through ArrayParam.
-            r.RegisterMethod("SQLServerDatabase", "SelectSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String)
-            }, TypeSymbol.RecordSet, description: "Executes a SELECT query and returns a RecordSet.");
-
-            r.RegisterMethod("SQLServerDatabase", "SelectSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String),
-                ParamArrayParam("args")
-            }, TypeSymbol.RecordSet,
-               description: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
-
-            r.RegisterMethod("SQLServerDatabase", "SelectSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String),
-                ArrayParam("parameters", TypeSymbol.Object)
-            }, TypeSymbol.RecordSet,
-               description: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
+            // SelectSQL has three entries that differ in how values for ? placeholders arrive; the
+            // parameter lists are in RegisterSqlOverloads at the end of this method.
+            RegisterSqlOverloads("SelectSQL", TypeSymbol.RecordSet,
+                plain: "Executes a SELECT query and returns a RecordSet.",
+                withArgs: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.",
+                withArray: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
 
             // ExecuteSQL repeats the three SelectSQL shapes but returns Void; by their
             // descriptions, row counts from these commands are read through the Changes and
             // TotalChanges properties instead.
-            r.RegisterMethod("SQLServerDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String)
-            }, TypeSymbol.Void,
-               description: "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
-
-            r.RegisterMethod("SQLServerDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String),
-                ParamArrayParam("args")
-            }, TypeSymbol.Void,
-               description: "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
-
-            r.RegisterMethod("SQLServerDatabase", "ExecuteSQL", new List<ParameterDescriptor>
-            {
-                Param("sql", TypeSymbol.String),
-                ArrayParam("parameters", TypeSymbol.Object)
-            }, TypeSymbol.Void,
-               description: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
+            RegisterSqlOverloads("ExecuteSQL", TypeSymbol.Void,
+                plain: "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).",
+                withArgs: "Executes a non-query SQL command, binding each argument to a ? placeholder in order.",
+                withArray: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
 
             // Prepare takes only the SQL text, with no values in its signature, and its result is
             // typed PreparedStatement.
-            r.RegisterMethod("SQLServerDatabase", "Prepare", new List<ParameterDescriptor>
+            r.RegisterMethod(typeName, "Prepare", new List<ParameterDescriptor>
             {
                 Param("sql", TypeSymbol.String)
             }, TypeSymbol.PreparedStatement,
@@ -119,27 +93,27 @@
             // The transaction methods take no arguments and return Void, so no transaction object
             // appears in their signatures; their descriptions say they act on the current
             // transaction.
-            r.RegisterMethod("SQLServerDatabase", "BeginTransaction", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "BeginTransaction", new List<ParameterDescriptor>(),
                 TypeSymbol.Void, description: "Begins a new transaction.");
 
-            r.RegisterMethod("SQLServerDatabase", "CommitTransaction", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "CommitTransaction", new List<ParameterDescriptor>(),
                 TypeSymbol.Void, description: "Commits the current transaction.");
 
-            r.RegisterMethod("SQLServerDatabase", "RollbackTransaction", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "RollbackTransaction", new List<ParameterDescriptor>(),
                 TypeSymbol.Void, description: "Rolls back the current transaction.");
 
             // LastRowID is read-only, and its description gives 0 as the value when no identity
             // value is available.
-            r.RegisterProperty("SQLServerDatabase", "LastRowID", TypeSymbol.Integer, isReadOnly: true,
+            r.RegisterProperty(typeName, "LastRowID", TypeSymbol.Integer, isReadOnly: true,
                 description: "The last identity value generated by an INSERT through this connection, or 0 if none is available.");
 
-            r.RegisterProperty("SQLServerDatabase", "Changes", TypeSymbol.Integer, isReadOnly: true,
+            r.RegisterProperty(typeName, "Changes", TypeSymbol.Integer, isReadOnly: true,
                 description: "The number of rows changed by the last INSERT, UPDATE, or DELETE.");
 
-            r.RegisterProperty("SQLServerDatabase", "TotalChanges", TypeSymbol.Integer, isReadOnly: true,
+            r.RegisterProperty(typeName, "TotalChanges", TypeSymbol.Integer, isReadOnly: true,
                 description: "The total number of rows changed since the connection was opened through this object.");
 
-            r.RegisterMethod("SQLServerDatabase", "TableExists", new List<ParameterDescriptor>
+            r.RegisterMethod(typeName, "TableExists", new List<ParameterDescriptor>
             {
                 Param("tableName", TypeSymbol.String)
             }, TypeSymbol.Boolean,
@@ -147,15 +121,39 @@
 
             // Tables returns a string array built with TypeSymbol.ArrayOf, while TableColumns
             // returns a RecordSet, so column details come back as rows rather than as plain names.
-            r.RegisterMethod("SQLServerDatabase", "Tables", new List<ParameterDescriptor>(),
+            r.RegisterMethod(typeName, "Tables", new List<ParameterDescriptor>(),
                 TypeSymbol.ArrayOf(TypeSymbol.String),
                 description: "Returns an Array(Of String) of table names in the current schema.");
 
-            r.RegisterMethod("SQLServerDatabase", "TableColumns", new List<ParameterDescriptor>
+            r.RegisterMethod(typeName, "TableColumns", new List<ParameterDescriptor>
             {
                 Param("tableName", TypeSymbol.String)
             }, TypeSymbol.RecordSet,
                description: "Returns a RecordSet describing the columns of the given table.");
+
+            // Registers one member in three shapes that share the sql string. Values for ?
+            // placeholders arrive as none at all, a variable-length argument list through
+            // ParamArrayParam, or a single Object array through ArrayParam, in that order.
+            void RegisterSqlOverloads(string name, TypeSymbol returnType,
+                string plain, string withArgs, string withArray)
+            {
+                r.RegisterMethod(typeName, name, new List<ParameterDescriptor>
+                {
+                    Param("sql", TypeSymbol.String)
+                }, returnType, description: plain);
+
+                r.RegisterMethod(typeName, name, new List<ParameterDescriptor>
+                {
+                    Param("sql", TypeSymbol.String),
+                    ParamArrayParam("args")
+                }, returnType, description: withArgs);
+
+                r.RegisterMethod(typeName, name, new List<ParameterDescriptor>
+                {
+                    Param("sql", TypeSymbol.String),
+                    ArrayParam("parameters", TypeSymbol.Object)
+                }, returnType, description: withArray);
+            }
         }
 
     }
